A camera's motion recording is not tied to the capture it comes from. If the capture disconnects while motion is active, the open motion recording is never closed. After the reconnect, the next motion start is ignored, and a single recording ends up spanning the whole outage.

Assigning a new capture to `Value` has a related problem: frame, connection and motion events stay wired to the old capture, and the new one is never listened to.

Motion recordings should end when their source goes away, and the camera should always follow whichever capture `Value` currently holds.

Today the camera keeps at most one open motion recording in `_motionMarker`. It opens one on the first "motion yes" event and ignores further "yes" events while the field is non-null. It closes the recording only when a "motion no" event arrives, stamping `End = Clock.Now` and clearing the field. No other code path ever closes it.

The connection handler reacts to `ConnectionState.Disconnected` only by calling `DeviceDiscovery.Instance.BeginSearch()`. A capture that has lost its connection probably stops delivering motion events altogether, so the "motion no" that would close the recording never comes.

Here is a concrete sequence. Motion starts at 10:00:00, so a marker opens with that timestamp. The camera drops at 10:00:05, comes back, and reports motion again at 10:01:00, then no motion at 10:01:30. Under the present lines, the 10:01:00 "yes" is swallowed because `_motionMarker` is still set. The 10:01:30 "no" then closes the original marker. The result is one recording from 10:00:00 to 10:01:30, covering the outage, with the second motion period never registered as a start. Under the new lines, the disconnect closes the first marker with an end of about 10:00:05. The 10:01:00 "yes" opens a fresh marker, and the 10:01:30 "no" closes that one. Two recordings, matching what actually happened.

The second half of the problem is `Value`. It is a public auto-property with a public setter, but the handlers are attached only in the constructor to whatever `Create` returned. If anything ever assigns a different capture, the camera keeps listening to the old one. Its frames still land in the frame buffer, a stale "motion no" from the old capture could close a marker, and the new capture's frames, motion and disconnects are never seen. I am making the wiring follow `Value`, so the property and the events it feeds cannot diverge.

For the property, I am giving `Value` a backing field and a setter. Assigning the same instance again does nothing, so handlers are never attached twice. Otherwise the setter detaches the handlers from the previous capture, closes any marker that capture left open, stores the new capture and attaches the handlers to it.

The constructor then just assigns `Value = CameraCaptureBase.Create(...)` and no longer subscribes by hand. That keeps exactly one place responsible for attaching. At construction `_value` is still null, so nothing is detached or closed. `Settings` is assigned before `Value`, as it is today. Callers that read `camera.Value`, subscribe to its events, call `StartAsync`/`StopAsync`, or set `Serialnumber` on it keep working unchanged, because the getter returns the same object.

Closing the marker is now needed in three places: the "motion no" branch, the disconnect branch and the capture swap. I am pulling the existing close logic into one private method instead of copying it. It checks for an open marker, stamps `End = Clock.Now`, enqueues the stop on `App.FrameRecorder` and clears the field. That is exactly what the "no" branch does today, so the normal motion path behaves as before.

I considered simply clearing `_motionMarker` on disconnect without telling the recorder. That would leave a recording that was started but never stopped, which is worse than the current state. Stamping the end at the moment the disconnect is seen is the closest honest bound on when motion was last observed.

Because the connection handler now touches `_motionMarker` too, and capture libraries probably raise connection and motion events from different threads, I am guarding the open and close paths with a private lock object. Without it, a "yes" racing a disconnect could open a marker just as the disconnect reads null, or both paths could enqueue a stop for the same marker. The lock covers only the check and the enqueue calls, which are presumably quick queue operations.

Several edge cases need checking. If no motion is active when a disconnect arrives, the close method finds null and does nothing, and discovery still restarts as before. A "motion no" after a reconnect with no preceding "yes" also finds null and does nothing. The close method dereferences `App` only when a marker exists, and a marker can only exist if `App` was non-null when it was opened. So a camera built outside the main application does not gain a new failure path. Repeated disconnect events are harmless for the same reason.

The comment on `_motionMarker` currently says the marker is closed when motion stops. I am extending it to name the disconnect and the capture swap. The constructor comment about attaching handlers straight after `Create` becomes false, so it now says the assignment through `Value` attaches them.

A test should pin down several things. First, a "yes" followed by a disconnect enqueues exactly one stop, with the marker's end set. Second, a subsequent "yes" after that disconnect enqueues a new start. Third, a "no" with no open marker enqueues nothing. Fourth, assigning a new capture to `Value` makes the camera react to the new capture's frame and motion events and no longer to the old one's. Fifth, assigning the same capture twice does not double the frame buffer entries per frame.

@@ -27,7 +27,49 @@
         App App;
 
         public CameraSettings Settings { get; private set; }
-        public CameraCaptureBase Value { get; set; }
+
+        /// <summary>
+        /// The capture this camera listens to. Assigning a different capture moves the frame,
+        /// connection and motion handlers from the old capture to the new one and closes a motion
+        /// recording the old capture left open, because its "motion no" event no longer reaches
+        /// this camera.
+        /// </summary>
+        public CameraCaptureBase Value
+        {
+            get => _value;
+            set
+            {
+                if (ReferenceEquals(_value, value))
+                    return;
+
+                if (_value != null)
+                {
+                    DetachCapture(_value);
+                    CloseMotionMarker();
+                }
+
+                _value = value;
+
+                if (_value != null)
+                    AttachCapture(_value);
+            }
+        }
+
+        CameraCaptureBase _value;
+
+        void AttachCapture(CameraCaptureBase capture)
+        {
+            capture.FrameReceived += Value_FrameReceived;
+            capture.ConnectionStateChanged += Value_ConnectionStateChanged;
+            capture.MotionDetected += Value_MotionDetected;
+        }
+
+        void DetachCapture(CameraCaptureBase capture)
+        {
+            capture.FrameReceived -= Value_FrameReceived;
+            capture.ConnectionStateChanged -= Value_ConnectionStateChanged;
+            capture.MotionDetected -= Value_MotionDetected;
+        }
 
         /// <summary>
         /// The setter also raises Screenshot because that property is computed from LastFrame, so
@@ -51,21 +93,24 @@
 
         /// <summary>
         /// The motion recording that is currently open, or null while no motion is active, so at
-        /// most one motion marker is open per camera.
+        /// most one motion marker is open per camera. It is closed when motion stops, when the
+        /// capture disconnects and when the capture is replaced.
         /// </summary>
         RecordMarkerViewModel? _motionMarker;
 
+        /// <summary>
+        /// Guards _motionMarker, which is touched by both the motion and the connection handlers.
+        /// </summary>
+        readonly object _motionMarkerLock = new object();
+
         public Camera(CameraSettings cameraSettings)
         {
             App = System.Windows.Application.Current as App;
 
             Settings = cameraSettings;
-            // Create picks the capture implementation from the concrete settings object, and the
-            // handlers are attached straight after.
+            // Create picks the capture implementation from the concrete settings object; assigning
+            // it through Value attaches the frame, connection and motion handlers.
             Value = CameraCaptureBase.Create(cameraSettings.Camera);
-            Value.FrameReceived += Value_FrameReceived;
-            Value.ConnectionStateChanged += Value_ConnectionStateChanged;
-            Value.MotionDetected += Value_MotionDetected;
         }
 
         private void Value_MotionDetected(object? sender, MotionDetectionEventArgs? e)
@@ -74,26 +119,40 @@
 
             if (e.IsMotion)
             {
-                // Repeated "motion yes" events are ignored while a marker is open, so one
-                // continuous motion period yields a single start request.
-                if (_motionMarker == null)
+                lock (_motionMarkerLock)
                 {
-                    _motionMarker = App.FrameRecorder.EnqueueStartRecording(
-                            new RecordMarkerEntity()
-                            {
-                                Channel = "Camera",
-                                Type = RecordingTypes.MotionDetection,
-                                Timestamp = Clock.DateTimeNow,
-                            }
-                    );
+                    // Repeated "motion yes" events are ignored while a marker is open, so one
+                    // continuous motion period yields a single start request.
+                    if (_motionMarker == null)
+                    {
+                        _motionMarker = App.FrameRecorder.EnqueueStartRecording(
+                                new RecordMarkerEntity()
+                                {
+                                    Channel = "Camera",
+                                    Type = RecordingTypes.MotionDetection,
+                                    Timestamp = Clock.DateTimeNow,
+                                }
+                        );
+                    }
                 }
             }
             else
             {
-                if(_motionMarker != null)
+                // The end is stamped when the "motion no" event arrives.
+                CloseMotionMarker();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the end of the open motion recording, if any, hands it to the recorder and clears
+        /// the field so that the next motion period opens a fresh marker.
+        /// </summary>
+        void CloseMotionMarker()
+        {
+            lock (_motionMarkerLock)
+            {
+                if (_motionMarker != null)
                 {
-                    // The end is stamped when the "motion no" event arrives. Clearing the field
-                    // afterwards lets the next motion period open a fresh marker.
                     _motionMarker.End = Clock.Now;
                     App.FrameRecorder.EnqueueStopRecording(_motionMarker);
                     _motionMarker = null;
@@ -106,6 +165,11 @@
         {
             if (e.ConnectionState == ConnectionState.Disconnected)
             {
+                // A lost camera cannot report the end of its motion, so an open motion recording
+                // is closed here; otherwise it would stay open across the outage and swallow the
+                // start of the next motion period after the reconnect.
+                CloseMotionMarker();
+
                 // A lost camera triggers a new discovery search so that it can be found again.
                 DeviceDiscovery.Instance.BeginSearch();
             }
